Timestamps read through the JSON context come back in different kinds depending on how the text was written. Text ending in Z gives a UTC DateTime, text with an offset gives the device's local time, and text with no offset gives a value that belongs to no zone. Comparing or converting such values can be wrong by the device's UTC offset, which matters for the server times the app saves and reuses. Every DateTime read through this context's own options should come back as UTC, with offset-less text taken as UTC. The way a given DateTime is written must not change.

The options on JsonContext set only PropertyNameCaseInsensitive and WriteIndented, so nothing says how a DateTime is to be read and the platform's default applies. That default picks the Kind from the text. A trailing Z gives DateTimeKind.Utc, a numeric offset gives DateTimeKind.Local after conversion to the device's zone, and no suffix at all gives DateTimeKind.Unspecified. Three spellings of one moment therefore become three different values.

This matters because DateTime comparison and subtraction look at the ticks and ignore Kind. HandpanStore saves result.Content.ServerTimeUtc through JsonContext.Default.DateTime, so at least one caller keeps a value whose name promises UTC. Whether that promise holds after a read depends today on how the sender formatted the text. When the text ends in Z everything is fine, which is probably why the weakness is easy to miss.

Take "2024-05-01T10:00:00" on a device two hours ahead of UTC. Under the present options it reads as 10:00 with Kind Unspecified. ToUniversalTime treats an unspecified value as local and returns 08:00, two hours early. With the new converter it reads as 10:00 with Kind Utc, and ToUniversalTime leaves it alone. Now take "2024-05-01T12:00:00+02:00" on a device five hours behind UTC. Today that reads as 05:00 Local, and subtracting it from DateTime.UtcNow is out by five hours. With the converter it is 10:00 Utc, which is the same instant in a form that compares correctly.

I could repair this where each value is consumed, but the context is the one place all these reads pass through, and any consumer I forgot would keep the fault. Changing the properties to DateTimeOffset would be cleaner in principle, yet it would alter models and callers well beyond this file. A converter named in JsonSourceGenerationOptions applies to the root DateTime and to DateTime properties alike, nullable ones included, and JsonContext.Default.DateTime keeps its name and type.

The converter does as little as possible. It hands parsing and formatting to JsonMetadataServices.DateTimeConverter, the platform's own, and adjusts only the result of a read. That keeps the accepted text forms and the failures on malformed text as they are. I don't read through GetDateTimeOffset, because it fills in the device's offset when the text has none, and then I could no longer tell the two cases apart.

Inside ToUtc the unspecified case has to be separate. Calling ToUniversalTime on everything would shift offset-less text by the device's offset, which is the very error I want to remove, so SpecifyKind labels the value without moving it. For the other two kinds ToUniversalTime is right: it converts a local value and returns a UTC value as it is. Taking offset-less text as UTC is an assumption, and the name ServerTimeUtc supports it. Whether any payload carries a deliberate wall-clock time without an offset still has to be checked.

Writing is left alone: a UTC value gets Z, a local value gets its offset and an unspecified value gets neither. There is one indirect effect. A value that arrived without a suffix is now UTC, so when it is saved or sent again it carries a Z. Likewise, a value that arrived with an offset goes out again as the same instant in UTC. Both are ordinary ISO 8601 forms the default reader accepts, and text already saved without a suffix still loads, now as UTC. The default date 0001-01-01T00:00:00 still equals default(DateTime), since equality ignores Kind.

Callers that display a value which came with an offset will notice the change. They used to receive device-local time and now receive UTC, so they need ToLocalTime before formatting. Offset-less values are safer here, because ToLocalTime already treats an unspecified value as UTC and gives the same local result. I also override the two property-name methods, so that a dictionary keyed by DateTime, should a payload contain one, keeps working and gets the same treatment as a value.

The Converters setting lives in this context's own options. SignalR resolves payload types under its own JsonSerializerOptions, so the notification types do not pick the converter up there merely by being registered here. I note that beside their registrations, because otherwise the new guarantee reads wider than it is. The converter is an ordinary internal class, so the hub setup can add it if those messages need it.

A test should read the same instant as Z, offset and offset-less text through JsonContext.Default.DateTime and expect equal ticks and Kind Utc for all three. It should run under a device zone other than UTC, or the old behaviour can pass the tick comparison by accident. A second test should write one value of each kind and compare the text with the platform default, which pins the promise that formatting stays put.

@@ -5,10 +5,15 @@
  * type, exposed as JsonContext.Default.TypeName. Callers hand that type info to JsonSerializer, so
  * serializing needs no runtime reflection over these types. The context keeps no state beyond the
  * generated metadata, and its members can be used in any order.
+ *
+ * The file also holds UtcDateTimeConverter, which the context's options use so that every DateTime
+ * read through them has DateTimeKind.Utc, however the timestamp was written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Renroza.Core;
 using Renroza.Core.API;
 using Renroza.Core.Handpans;
@@ -23,7 +28,8 @@
 // property. A new payload type must be added here before it can be passed through this context.
 // The options attribute applies to every entry. PropertyNameCaseInsensitive lets "userName" and
 // "UserName" bind to the same property on read, and WriteIndented writes multi-line, indented
-// JSON.
+// JSON. Converters replaces the default DateTime reading, whose DateTimeKind depends on whether the
+// text ends in "Z", carries an offset or has neither, with one that always gives UTC.
 [JsonSerializable(typeof(DateTime))]
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(string))]
@@ -115,12 +121,56 @@
 // To register our custom notification types for Signal-R
 // Although these need to be decorated with [JsonDerivedType] attributes for polymorphic serialization.
 // https://learn.microsoft.com/en-us/dotnet/standard/serialization/system-text-json/polymorphism
+// Signal-R resolves these types under its own JsonSerializerOptions, so the Converters setting below
+// does not reach it. Add UtcDateTimeConverter to those options if its timestamps must be UTC too.
 [JsonSerializable(typeof(SubmissionStatusChangedNotification))]
 [JsonSerializable(typeof(TablatureSubmittedNotification))]
 [JsonSerializable(typeof(TablatureUpdatedNotification))]
 [JsonSerializable(typeof(TablaturePublishedNotification))]
 [JsonSerializable(typeof(TablatureDeletedNotification))]
-[JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true, WriteIndented = true)]
+[JsonSourceGenerationOptions(
+    PropertyNameCaseInsensitive = true,
+    WriteIndented = true,
+    Converters = new[] { typeof(UtcDateTimeConverter) })]
 // ReSharper disable once UnusedType.Global
 // ReSharper disable once PointlessMemberAccessQualifier
 internal partial class JsonContext : JsonSerializerContext;
+
+// Gives every DateTime that is read DateTimeKind.Utc. Parsing and formatting stay with the platform's
+// own converter, so the accepted text and the written text are the same as without this class.
+internal sealed class UtcDateTimeConverter : JsonConverter<DateTime>
+{
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return ToUtc(JsonMetadataServices.DateTimeConverter.Read(ref reader, typeToConvert, options));
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+    {
+        JsonMetadataServices.DateTimeConverter.Write(writer, value, options);
+    }
+
+    // The property name methods serve dictionaries that are keyed by DateTime.
+    public override DateTime ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return ToUtc(JsonMetadataServices.DateTimeConverter.ReadAsPropertyName(ref reader, typeToConvert, options));
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+    {
+        JsonMetadataServices.DateTimeConverter.WriteAsPropertyName(writer, value, options);
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // The text had no offset. It is taken as UTC, so the clock time must not move.
+        // ToUniversalTime would treat it as local time and shift it.
+        if (value.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        // Converts a local value and returns a UTC value as it is.
+        return value.ToUniversalTime();
+    }
+}
